Every time a star twinkles, PrePostTest_OptionScript allocates short-lived objects just to pause after the fade, so a screen of stars keeps producing garbage. Twinkling should cost no such allocations, with the same rhythm and look. isShiningTimer may stay on during a fade.

Update already counts down timerToFade or timerToShine every frame for a star whose isShiningTimer is on. When a countdown reaches zero it clears the flag and calls StartStarTAlpha, which starts RunStarTAlphaAnimation. That coroutine does all its real work before its only yield; what follows is a wait and setting the flag back. So each fade allocates an enumerator, a Coroutine and a WaitForSeconds only to delay a countdown that Update could do itself. The cost per star is small, but it repeats for as long as the stars are on screen.

The pause can simply become part of the next wait. The fade code moves directly into StartStarTAlpha, and after ResetStarTAlpha the pause is added to both timers. Caching the WaitForSeconds would not suit, because durationOfTAlpha is random, and the coroutine itself would still be allocated. Moving the whole countdown into one long-lived coroutine would remove the per-frame check, but Unity stops coroutines when the GameObject is deactivated, so a hidden star would not resume by itself.

Suppose the reroll gives timerToShine 4.0 and durationOfTAlpha 2.0. Today the coroutine waits 2.5 s, then Update counts 4.0 s, so the next fade starts after about 6.5 s. With the change timerToShine starts at 6.5 and Update counts it down in one go, the same to within a frame or so. The pause uses the duration rolled for the next fade, since ResetStarTAlpha runs before it is read; I keep that so the rhythm does not shift.

Clearing the flag is no longer needed to prevent a second start: StartStarTAlpha flips isShining and refills the timers before the next Update. The visible difference is that isShiningTimer stays true during a fade, and turning it off mid-fade now holds, where the coroutine would turn it back on. Other code reading it during a fade is unlikely but should be checked. A star deactivated mid-fade also carries on counting once it is active again. A test should pin the interval between fades for fixed rolls and that one expiry starts exactly one fade.

@@ -3,8 +3,8 @@
  * overload places the option, shows either a localized text value or a sprite, and sets the
  * matching flag. OnClickOption then reports the stored value to the manager, and
  * OnOffCollider(false) disables clicks and clears both flags. For stars, Update counts down a
- * random timer and hands off to a coroutine that fades the sprite out or in, rerolls the timers
- * and re-arms the countdown after the fade.
+ * random timer, then fades the sprite out or in and rerolls the timers, with the pause after the
+ * fade counted into the next wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,9 +62,8 @@
                 timerToFade -= UnityEngine.Time.deltaTime;
                 if (timerToFade <= 0)
                 {
-                    // Cleared at once so later frames neither keep counting nor start a second
-                    // coroutine while this fade runs; the coroutine sets it back.
-                    isShiningTimer = false;
+                    // Flips isShining and refills the timers, so the next frame cannot start a
+                    // second fade.
                     StartStarTAlpha();
                 }
             }
@@ -73,7 +72,6 @@
                 timerToShine -= UnityEngine.Time.deltaTime;
                 if (timerToShine <= 0)
                 {
-                    isShiningTimer = false;
                     StartStarTAlpha();
                 }
             }
@@ -162,11 +160,6 @@
 
     private void StartStarTAlpha()
     {
-        StartCoroutine(RunStarTAlphaAnimation());
-    }
-
-    IEnumerator RunStarTAlphaAnimation()
-    {
         if (isShining)
         {
             gameObject.GetComponent<UI2DSprite>().alpha = 0.7f;
@@ -183,10 +176,11 @@
         }
         ResetStarTAlpha();
 
-        // The extra 0.5 s after the fade length keeps the countdown off until the tween is over.
-        yield return new WaitForSeconds(durationOfTAlpha + 0.5f);
-        isShiningTimer = true;
-        yield break;
+        // The pause after a fade is counted as part of the next wait. It uses the newly rolled
+        // duration, not that of the running tween, but the waits of 3 s or more outlast any fade.
+        float pauseAfterFade = durationOfTAlpha + 0.5f;
+        timerToFade += pauseAfterFade;
+        timerToShine += pauseAfterFade;
     }
 
 }
